Zipping files from different folders fails with an exception as soon as two of them share a file name. Such a set should produce a complete archive in which every input is present and distinguishable by name, so that bundling files does not depend on their names being distinct. Entry names in archives that already work must stay as they are.

CreateZip names each entry after the last segment of its input path and passes that name straight to PutNextEntry. The folder part is lost, so /a/log.txt and /b/log.txt both become log.txt, and ZipOutputStream refuses the second one with an exception. The caller has done nothing wrong: the paths are different, and only the shortening makes them collide. The debug manager passes in a whole list of debug files and reads the zip back afterwards, so one repeated name there would cost it the entire bundle.

I want to keep the flat layout and number only the later duplicates. Storing folder paths in the entries would also make them unique, but it would rename entries in every archive that works today and put device paths into the zip. Skipping duplicates would avoid the exception while silently dropping content, which is worse than failing.

With a set of names already used in this archive, the first log.txt keeps its name and the second becomes log (2).txt; a third becomes log (3).txt. The number goes before the extension so the file still opens with the right program. The candidate has to be checked against the set as well, because an input may really be called log (2).txt. If that one comes after the two above, it finds its name taken and becomes log (2) (2).txt. The comparison stays case-sensitive, so Log.txt and log.txt, which do not clash today, keep their names.

One visible consequence is that passing the same path twice now stores the file twice instead of throwing. Inputs with distinct names never reach the numbering, so their entries are named as before. A test should zip two same-named files with different contents from two folders and check both entry names and both contents, then cover the case where a numbered name is already taken. The comment describing the exception also has to change, since it would no longer be true.

@@ -113,15 +113,16 @@
             ZipOutputStream zipStream = new ZipOutputStream(fileStream);
             byte[] buffer = new byte[1024];
             int bytesRead;
+            var usedNames = new HashSet<string>();
 
             foreach (var filePath in filePaths)
             {
                 FileInfo file = new FileInfo(filePath);
                 Java.IO.FileInputStream fileStreamIn = new Java.IO.FileInputStream(file.FullName);
-                // Entries keep only the last path segment, so two inputs with the same file name
-                // in different folders give a duplicate entry name, which ZipOutputStream rejects
-                // with an exception.
-                var zipEntry = new ZipEntry(filePath.Split(Path.DirectorySeparatorChar).Last());
+                // Entries keep only the last path segment, so inputs from different folders can
+                // share a name; later ones are numbered, since ZipOutputStream rejects duplicates.
+                var entryName = GetUniqueEntryName(filePath.Split(Path.DirectorySeparatorChar).Last(), usedNames);
+                var zipEntry = new ZipEntry(entryName);
                 zipStream.PutNextEntry(zipEntry);
 
                 // Copies in 1 KB chunks until Read returns -1 at end of file; a 2500-byte file
@@ -140,6 +141,16 @@
             fileStream.Close();
 
             return absolutePath;
+        }
+
+        private static string GetUniqueEntryName(string fileName, HashSet<string> usedNames)
+        {
+            var entryName = fileName;
+            // Add returns false while the name is taken, so numbered names are checked as well:
+            // a second log.txt becomes "log (2).txt", or "log (3).txt" if that one is in use.
+            for (var number = 2; !usedNames.Add(entryName); number++)
+                entryName = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+            return entryName;
         }
 
         public string GetPath(DocumentPaths documentPath)
